The measurement summary in the polygon dialog can give a drawn outline the wrong shape. A right trapezoid can be reported as a rectangle, with a length and width that contradict the area below it. A rectangle with small cut corners can be reported as a circle with a diameter. An outline that repeats a point, for example to close itself, is misjudged, and its vertex count is too high. Report a rectangle or circle only when the whole outline is one, and ignore repeated neighbouring points throughout the summary. Genuine rectangles and evenly drawn circles must keep their present results.

The summary decides what an outline is from partial evidence, and it does so in two separate tests. The rectangle test looks at only some of the corners, and the circle test looks at only the vertices. Each can accept an outline that is clearly something else, and the measurements shown then describe a shape that the user did not draw.

The rectangle test in `BuildMeasurementPanel` takes four points and checks the dot product of the edges meeting at `pts[1]`, then of those meeting at `pts[2]`. The comment beside it says that two right angles at adjacent corners are enough. They are not. Two adjacent right angles make the first and third edges parallel, but they say nothing about whether those edges have the same length. Every right trapezoid whose right angles fall on those two corners passes.

Take the points (0,0), (6,0), (6,4), (2,4). The edges at `pts[1]` are (6,0) and (0,4), with dot product 0, and the edges at `pts[2]` are (0,4) and (-4,0), also with dot product 0. The present code therefore calls the outline a rectangle and takes 6 and 4 from its first two edges, although its area is 20 and not 24. If the same trapezoid starts at (6,0), the second corner checked is (2,4), where the dot product is 8, and the outline is not called a rectangle. The verdict should not depend on the vertex where the drawing started.

I want every corner checked with the same formula. Three right angles would be sufficient in a four-sided outline, but a loop over all four is no harder to read and treats all corners alike. For the trapezoid, the corner at `pts[3]` joins (-4,0) and (-2,-4), the product is 8, and the outline falls through to the general case. An alternative is to compare the length times the width with the computed area, but that needs a tolerance of its own, while the perpendicular test already has one. I keep that tolerance exactly, including its floor of 1, so an exact rectangle passes at the two added corners just as it does at the first two.

`TryFitCircle` has the matching weakness. It averages the vertices to get a centre, measures the distance from that centre to each vertex, and accepts the points when the spread is below 1% of the largest distance. The edges between the vertices are never considered. Any outline whose vertices happen to lie near a common circle is accepted, however far its sides cut across that circle.

A 10 by 6 rectangle centred on the origin, with 0.1 cut off each corner in both directions, shows this. Its eight vertices lie at distances of about 5.745 and 5.780 from the centre. The spread is about 0.035 and the limit is about 0.058, so today it counts as a circle with a diameter of about 11.53. Tightening the 1% limit would not settle the matter, because smaller cuts bring the two distances closer together, and a stricter limit would also reject circles that are slightly uneven.

The missing evidence is in the sides, so I also require the middle of each edge to be farther from the centre than 0.9 times the mean radius. In a regular octagon the edge middles sit at about 0.924 of the radius, so even that coarse circle still passes, and regular outlines with more vertices come closer to 1. In the cut-corner rectangle, the middle of a long side is 3 from the centre, well short of the required 5.19 or so, and the outline is reported as a general shape. The cost is that a roughly circular outline with one wide gap between vertices, more than about 52 degrees, is no longer called a circle. I accept that, because such a side visibly leaves the circle.

Repeated points undermine both tests, and the copied list goes into them as it is. The points (0,0), (4,0), (4,3), (0,3), (0,0) describe a 4 by 3 rectangle, but the count is 5, so the rectangle test rejects them and a vertex count of 5 is displayed. A regular octagon closed with a ninth point fails as well: the repeated vertex pulls the average a ninth of the radius off centre, and the spread becomes about 22% of the radius. Whether the drawing code supplies a closing point still has to be checked, but the summary should be right in either case.

A repeated point can also make the rectangle test too generous. If the repeated vertex sits in the middle of a four-point list, one edge has zero length, and its dot product with any neighbour is 0. With only the corners at `pts[1]` and `pts[2]` checked, any triangle with its repeated vertex there passes as a rectangle of zero width. So I drop repeated neighbours before any shape test runs, treat the last point as a neighbour of the first, and count two points as the same when they are at most 1E-06 apart.

Cleaning the list at the start of `BuildMeasurementPanel` means that the count check, the area, both shape tests and the displayed vertex count all work from the same outline. An exactly repeated neighbour adds a zero cross term, so dropping it leaves the area as it was. One visible consequence is that an outline with fewer than three points left after cleaning now gives the empty panel instead of a shape with no area. The cleaning builds a new list, so the caller's points stay untouched.

The comments need care, because some of them state the old reasoning as fact. The claim that two right angles are enough has to go, the summary of `TryFitCircle` has to mention the edges, and the remark about the vertex count should say that repeated points are left out. I leave the labels, the formatting and the unit conversion alone, since none of them affects the classification.

Tests should pin down the trapezoid from each of its four starting vertices, an exact rectangle in both winding directions, and the closed five-point rectangle, which should give 4 and 3. They should also cover the regular octagon with and without its closing point, the cut-corner rectangle, and a right triangle with one vertex repeated, which should be a general shape with three vertices. The two classification tests and the cleaning step need only a list of points, so they can be exercised without a visible dialog, although the helpers are private and a test would probably go through the panel that is built.

@@ -721,7 +721,7 @@
 
         /// <summary>
         /// Builds a vertical panel of label/value rows for the polygon a, with b as the unit label
-        /// appended to distances and area.
+        /// appended to distances and area. Repeated neighbouring points are dropped first.
         /// </summary>
         private FrameworkElement BuildMeasurementPanel(IList<Point> a, string b)
         {
@@ -735,10 +735,10 @@
                 dockPanel.Margin = new Thickness(0.0, 4.0, 0.0, 0.0);
                 host.Children.Add(dockPanel);
             };
-            // A null input becomes an empty list, and ToList copies the points, so the caller's
-            // list is never changed.
+            // A null input becomes an empty list, and the cleaned outline is a new list, so the
+            // caller's list is never changed.
             List<Point> list = ((a != null) ? a.ToList<Point>() : null) ?? new List<Point>();
-            List<Point> pts = list;
+            List<Point> pts = PolygonMeasureControl.RemoveRepeatedPoints(list);
             FrameworkElement result;
             // Fewer than three points cannot enclose an area, so an empty panel is returned.
             bool flag = pts.Count < 3;
@@ -763,20 +763,7 @@
                 // Taking the absolute value makes the area independent of winding direction. The
                 // square's sum of 2 becomes an area of 1.
                 value = Math.Abs(value) / 2.0;
-                // Vector.Multiply of two vectors is their dot product, so near zero means the
-                // edges at pts[1] are perpendicular. A non-four-point shape gets MaxValue so that
-                // it fails this test.
-                double value2 = (pts.Count == 4) ? Math.Abs(Vector.Multiply(pts[1] - pts[0], pts[2] - pts[1])) : double.MaxValue;
-                // The tolerance scales with the product of the edge lengths, with a floor of 1, so
-                // large and small drawings are judged alike.
-                bool flag2 = pts.Count == 4 && value2 < 1E-06 * Math.Max(1.0, (pts[1] - pts[0]).Length * (pts[2] - pts[1]).Length);
-                if (flag2)
-                {
-                    // Also checks the corner at pts[2]. With two right angles at adjacent corners,
-                    // four points are treated as a rectangle.
-                    flag2 = (Math.Abs(Vector.Multiply(pts[2] - pts[1], pts[3] - pts[2])) < 1E-06 * Math.Max(1.0, (pts[2] - pts[1]).Length * (pts[3] - pts[2]).Length));
-                }
-                bool flag3 = flag2;
+                bool flag3 = PolygonMeasureControl.IsRectangle(pts);
                 if (flag3)
                 {
                     add(RuntimeGuard.Lookup(1924523381), string.Empty);
@@ -799,7 +786,7 @@
                     else
                     {
                         // Shapes that are neither a rectangle nor a circle report only their
-                        // vertex count.
+                        // vertex count, which leaves out repeated points.
                         add(RuntimeGuard.Lookup(1924330551), string.Empty);
                         add(RuntimeGuard.Lookup(1924330533), pts.Count.ToString());
                     }
@@ -823,8 +810,47 @@
         }
 
         /// <summary>
+        /// Returns a new list without points that repeat their predecessor. The outline is closed,
+        /// so trailing points that repeat the first one are dropped as well.
+        /// </summary>
+        private static List<Point> RemoveRepeatedPoints(IList<Point> a)
+        {
+            List<Point> list = new List<Point>();
+            foreach (Point point in a)
+            {
+                if (list.Count == 0 || (point - list[list.Count - 1]).Length > 1E-06)
+                {
+                    list.Add(point);
+                }
+            }
+            while (list.Count > 1 && (list[list.Count - 1] - list[0]).Length <= 1E-06)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Accepts four points with a right angle at every corner. Two right angles are not enough,
+        /// because a right trapezoid has them too.
+        /// </summary>
+        private static bool IsRectangle(IList<Point> a)
+        {
+            bool flag = a.Count == 4;
+            for (int i = 0; flag && i < 4; i++)
+            {
+                Vector vector = a[(i + 1) % 4] - a[i];
+                Vector vector2 = a[(i + 2) % 4] - a[(i + 1) % 4];
+                // Vector.Multiply is the dot product, so near zero means perpendicular edges. The
+                // tolerance scales with the product of the edge lengths, with a floor of 1.
+                flag = Math.Abs(Vector.Multiply(vector, vector2)) < 1E-06 * Math.Max(1.0, vector.Length * vector2.Length);
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Treats the points as a circle when every vertex lies nearly the same distance from their
-        /// mean point. It returns that mean distance as the radius.
+        /// mean point and no edge cuts far inside. It returns that mean distance as the radius.
         /// </summary>
         private static bool TryFitCircle(IList<Point> a, out double b)
         {
@@ -837,7 +863,17 @@
             double num = list.Max() - list.Min();
             // The spread must be under 1% of the largest distance. For example, distances from
             // 9.96 to 10.04 give 0.08 < 0.1004, which is accepted.
-            return num < 0.01 * list.Max<double>();
+            bool flag = num < 0.01 * list.Max<double>();
+            // A rectangle with small cut corners also has nearly equal distances, so the middle of
+            // every edge must stay near the circle too. In a regular octagon it lies at about 0.924
+            // of the radius.
+            for (int i = 0; flag && i < a.Count; i++)
+            {
+                Point point2 = a[(i + 1) % a.Count];
+                Point middle = new Point((a[i].X + point2.X) / 2.0, (a[i].Y + point2.Y) / 2.0);
+                flag = (middle - point).Length > 0.9 * b;
+            }
+            return flag;
         }
 
         /// <summary>
